The projection tests pin UTM zone selection only for a southern anchor. Nothing checks that a northern anchor leaves the hemisphere flag off and adds no 10,000,000 m false northing. The great-circle distance is checked only for one degree and for identical points. We want cases for a northern UTM anchor, a quarter great circle, and for distance being symmetric in its endpoints.

The UTM test builds a `ProjectionObject("UTM")` with `anchorLon = 5.94` and `anchorLat = -33.9`. It asserts zone 31 and `IsSouth`, then reprojects a point and expects the northing between 6 and 7 million because of the southern false northing. This exercises only one branch of the hemisphere choice. If the object always set `IsSouth`, or added the 10,000,000 m offset regardless of latitude, every current assertion would still pass. A northern anchor is the obvious missing half of that case.

For the north I take `anchorLon = -74.0` and `anchorLat = 40.7`. Zone selection gives floor((-74 + 180) / 6) + 1 = 17 + 1 = 18. Because the value is positive, truncation gives the same answer, so the test does not depend on how the rounding is done. Zone 18's central meridian is -180 + 17 × 6 + 3 = -75. Reprojecting (-75, 0) should therefore give x = 500000 and y = 0, the same shape as the zone 31 check in the forward projection test. In the south that same equator point would come out near 10,000,000, so y = 0 pins the absence of the false northing exactly. I assert `Zone == 18` and `IsSouth` false too. I reuse `Reproject.ReprojectPoints` in the same way the southern test does.

The distance test uses `GetGreatCircleDistance(0, 0, 1, 0)` and identical points. Those calls do not reveal whether the argument order is lon, lat or lat, lon, since on the sphere one degree along the equator and one degree along a meridian are both 111319.491 m. The new cases must hold under either order. A quarter circle from (0, 0) to (90, 0) works. Read either way it is 90 degrees along a great circle, which is π / 2 × 6378137 = 10018754.1714 m. That rounds to 10018754.171 at three decimals. Haversine gives exactly π / 2 here, with a = sin²(π/4) = 0.5, and a law-of-cosines form gives acos(0), so either implementation should land on it. Swapping the two points must give the same value. I check that with an arbitrary pair, (10, 20) and (-30, 45), which are valid under either reading. I also require the result to be positive, so the symmetry check cannot pass trivially on zeros.

I deliberately avoid antipodal points such as (0, 0) to (180, 0). Under a lat, lon reading, 180 would be an invalid latitude and the expected value would be meaningless. I also avoid two points on the same non-zero parallel, where the great-circle distance is not simply the parallel's arc length and the expected number would be easy to get wrong.

Both additions are new test methods placed beside the ones they extend. No existing assertion is touched or loosened, and no production code changes. The only names used are ones the file already uses: `ProjectionObject`, `theInfo.Zone`, `theInfo.IsSouth`, `Reproject.ReprojectPoints`, `ProjectionInfo.FromProj4String`, `library.GetGreatCircleDistance` and the `LonLat` constant. No new import is needed.

@@ -66,6 +66,24 @@
         }
 
         [Fact]
+        public void UtmInTheNorthernHemisphereHasNoFalseNorthing()
+        {
+            // Longitude -74 falls in zone 18, which spans -78 to -72 degrees with its central
+            // meridian at -75, and the positive latitude keeps the northern hemisphere.
+            var utm = new ProjectionObject("UTM") { anchorLon = -74.0, anchorLat = 40.7 };
+            utm.BuildProjectionInfo();
+            Assert.Equal(18, utm.theInfo.Zone);
+            Assert.False(utm.theInfo.IsSouth);
+
+            // On the central meridian at the equator only the 500000 m false easting remains; in
+            // the south the same point would carry the 10000000 m false northing.
+            double[] xy = { -75, 0 };
+            Reproject.ReprojectPoints(xy, new double[1], ProjectionInfo.FromProj4String(LonLat), utm.theInfo, 0, 1);
+            Assert.Equal(500000, xy[0], 3);
+            Assert.Equal(0, xy[1], 3);
+        }
+
+        [Fact]
         public void WorldProjectionOnTheSphereMapsTheEdgesAndGivesNaNOutsideIt()
         {
             var mollweide = new ProjectionObject("Mollweide");
@@ -106,5 +124,18 @@
             Assert.Equal(111319.491, library.GetGreatCircleDistance(0, 0, 1, 0), 3);
             Assert.Equal(0, library.GetGreatCircleDistance(5, -12, 5, -12), 3);
         }
+
+        [Fact]
+        public void GreatCircleDistanceOfAQuarterCircleAndItsSymmetry()
+        {
+            // Ninety degrees along a great circle is 6378137 × π / 2 = 10018754.171 m.
+            Assert.Equal(10018754.171, library.GetGreatCircleDistance(0, 0, 90, 0), 3);
+
+            // Swapping the two points gives the same distance.
+            double forward = library.GetGreatCircleDistance(10, 20, -30, 45);
+            double backward = library.GetGreatCircleDistance(-30, 45, 10, 20);
+            Assert.True(forward > 0);
+            Assert.Equal(forward, backward, 6);
+        }
     }
 }
